LevelProgressionConfig can turn a resource total into a level, but not say how many more resources the next level takes. Callers must combine level, threshold and maximum themselves. Let the config answer this directly, giving zero once the maximum level is reached.

LevelProgressionConfig takes a resource total and forwards it with its own parameters to LevelProgressionMath, which yields a level. The natural follow-up question, how far the player is from the next level, has no answer on the config. A caller has to ask for the level, add one, pass four progression parameters to the threshold calculation, subtract the resources and remember the maximum. The server command handlers already spell out those parameters by hand when they need a threshold, so another caller would probably repeat that pattern and could easily miss the top-level case.

I put CalculateRemainingToNextLevel on the config, because it already holds every parameter and the caller only has the resource total. It reuses CalculateLevel and the existing CalculateThreshold, so the answer follows the same cost curve that decides the level. A separate loop over the costs would save some repeated summing but would be another copy of the curve to keep in step. A new static counterpart in LevelProgressionMath would mostly pass parameters along, so I leave it out until something without a config needs it. The header comment describes the config as holding parameters and forwarding, so it has to mention the new duty.

Take a first cost of 100, growth 1.5, step 10 and a maximum level of 5. The first two costs are 100 and 150, so level 2 needs 250 in total. With 120 resources the config today reports level 1 and nothing more; the new method reports 130. With a maximum level of 1 the same 120 resources give 0, since no further level exists. Without that check the result would rest on a threshold clamped to the maximum level, and would come out as -20.

Negative resources are treated as zero in the subtraction, so -50 reports 100 rather than 150, the distance from an empty total. CalculateLevel keeps its signature and results, and the struct gains no field, so the component data is unchanged. A test should pin the 130 case, an exact threshold such as 100 giving 150, zero at the maximum level, and the negative input. It should also check that adding the reported amount raises the level by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Turns accumulated resources into a level using per-level transition costs. Each cost grows
  * geometrically, is rounded up to a step, and exceeds the previous cost by at least one step.
- * LevelProgressionConfig holds the parameters and forwards to LevelProgressionMath. Threshold and
- * level both sum costs from level 1 on each call, with running totals capped at int.MaxValue.
+ * LevelProgressionConfig holds the parameters, forwards to LevelProgressionMath, and works out the
+ * resources still missing for the next level. Threshold and level both sum costs from level 1 on
+ * each call, with running totals capped at int.MaxValue.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -24,6 +25,22 @@
                 FirstLevelCost,
                 GrowthFactor,
                 RoundingStep);
+        }
+
+        public int CalculateRemainingToNextLevel(int resources)
+        {
+            int level = CalculateLevel(resources);
+            // No further level exists at the maximum, so nothing is missing.
+            if (level >= MaximumLevel)
+                return 0;
+
+            // Negative resources count as zero, so the result never exceeds the next threshold.
+            return LevelProgressionMath.CalculateThreshold(
+                level + 1,
+                MaximumLevel,
+                FirstLevelCost,
+                GrowthFactor,
+                RoundingStep) - math.max(0, resources);
         }
     }
 
